A locked episode row in the marathon list tells the player only one reason why it is locked. When the row is short of points and the previous episode also holds it back, only the missing points are named. A player who collects them then finds the row still locked for a reason never mentioned.

We want an option, set on the row itself, that makes a locked row state every condition still unmet, points first and the previous episode on a new line below. It should be off by default, so that existing rows keep the wording they have today.

The text for a locked row comes from an if / else-if pair. The first branch runs when the point condition is not met and writes the missing-points message. The second runs only when the points are fine and the previous quest is not released, and writes the message about the previous episode. Because the two are chained, a row that fails both conditions always shows the first and never hints at the second.

That matters to the player because the two conditions are independent. Points can be earned without touching the previous episode, so someone can work off the stated shortfall, come back, and find the row still disabled with a different sentence on it. Nothing on the screen is false, but the row withholds something it already knows, since both flags are at hand when the text is chosen.

Take episode 5 with 180 points missing and the previous quest not released. Today the first branch formats its message with 5 and 180, and the else-if is skipped. With the option on, the row shows that same message, a line break, and then the previous-episode message formatted with 4. With the option off, it shows only the message with 5 and 180, exactly as now.

Take the same episode with the points reached and the previous quest still not released. Today the else-if branch formats its message with 4. The new code returns that message straight away, whatever the option says, because there is nothing to combine it with. The mirror case, points missing and the previous quest released, gives the points message alone in both settings.

I want this to be an option and not a new default. The row has a single unlockConditionText, and a second sentence needs more height than one. Whether a given layout has that room is something only the person arranging the row can judge, so a public field they can tick in the inspector, next to the label it affects, is the right place for the choice. A tooltip there says what it does and that the label needs space for it.

A second Text for the previous episode would be the obvious alternative. It would need its own object in the layout, and it would have to be emptied or hidden whenever only one condition is open, otherwise a row filled again for another quest could keep an old sentence. Writing one complete string into the existing label avoids that: each time a locked row is filled, the whole text is replaced.

Simply turning the else-if into a separate if would not work either, because both branches assign to the same text property and the second would overwrite the first. The combined text has to be built before it is assigned. I therefore move the choice of wording into a private method that returns the finished string, and the locked branch assigns its result once.

The previous-episode message is now needed in two situations, alone and as the second line, so it gets a small method of its own. That keeps the localisation key and the sEpisodeNum - 1 rule in one place. The points message is needed once and can stay inside the method that picks the wording. Both keys and both sets of format arguments remain the same, so no new localised text has to be written.

The order is points first, then the previous episode. It follows the priority the present branches already have, so a player who knows the current screen sees the familiar sentence in its usual position with one more below it. The separator is a plain newline, which a Unity Text renders as a line break. I keep it as a named constant, because it is a layout decision and not a part of either message.

One edge case is the first episode. If it were ever passed with the previous quest marked as not released, the second sentence would speak of episode 0. The present else-if already has that property once the points are reached, but the option would make it appear earlier, while points are still missing. The caller probably passes true for the first row, and that should be checked before the option is ticked. I do not add a special case here, since whether episode 1 has a predecessor is for the caller to say.

Nothing changes for the code that fills the list. The episode list screen takes this component from each scroll item and calls UpdateItemUi on it, and that method keeps its signature. The button stays disabled on a locked row as before. The new field starts as false, and rows saved without it pick up that initial value. The description at the head of the class speaks of the unlock-condition text, so it should also say when that text names one condition and when it names all of them.

A test should pin down the combinations for a locked row: points missing only, previous quest only, and both, each with the option off and on. Only the case with both conditions open may differ between the two settings. There the text with the option on should equal the points message, a newline and the previous-episode message, in that order, with the episode number in the second part one lower than in the first. A row filled first with two open conditions and then with one should end up with a single sentence.

@@ -2,7 +2,8 @@
  * Fills one episode row of the marathon episode-select list and handles a tap on it. UpdateItemUi
  * treats the quest as released only when the point total has been reached and the caller's flag
  * says the previous quest is released. From that it sets the new and clear icons, the voice
- * marker, the gray-out and the unlock-condition text. A tap on a released row passes the quest to
+ * marker, the gray-out and the unlock-condition text, which names one unmet condition or, with
+ * showAllUnlockConditions on, every unmet one. A tap on a released row passes the quest to
  * HpScreenMarathonConfirmPrepare and switches screens through HpScreenMarathonEpisodeSelect.I.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public Text contentTitleText = null;
     public Text costText = null;
     public Text unlockConditionText = null;
+    [Tooltip(
+        "Show every unmet unlock condition, one per line. " +
+        "unlockConditionText needs room for both. Off: show only the first one."
+    )]
+    public bool showAllUnlockConditions = false;
     public Image hasVoice = null;
 
     [Header("Quest State Icon")]
@@ -27,6 +33,11 @@
     /// set last.
     /// </summary>
     private HpMasterMarathonQuest mbrMarathonQuestData = new HpMasterMarathonQuest();
+
+    /// <summary>
+    /// Stands between two unlock conditions that are shown together.
+    /// </summary>
+    private const string UNLOCK_CONDITION_SEPARATOR = "\n";
 
     private void Start()
     {
@@ -80,22 +91,9 @@
             // 開放条件を満たしていない場合はボタンを押せなくして、開放条件を表示させる
             buttonEX.enabled = false;
 
-            if (!isReleasedRequringPoint)
-            {
-                string message = HpLocalizeManager.GetMessage(
-                    "marathon/episode_requiring_point_conditions"
-                ).message;
-                // Fills in the episode number and the missing points computed above.
-                unlockConditionText.text = string.Format(message, sEpisodeNum, requiringPoint);
-            }
-            else if (!bIsReleasedPrevQuest)
-            {
-                string message = HpLocalizeManager.GetMessage(
-                    "marathon/episode_clear_prev_quest_conditions"
-                ).message;
-                // Names the previous episode, which is one number lower.
-                unlockConditionText.text = string.Format(message, sEpisodeNum - 1);
-            }
+            unlockConditionText.text = CreateUnlockConditionMessage(
+                sEpisodeNum, requiringPoint, isReleasedRequringPoint, bIsReleasedPrevQuest
+            );
         }
     }
 
@@ -114,4 +112,45 @@
         nextListItem.SwitchScreen(-1);
     }
     #endregion
+
+    /// <summary>
+    /// Text for a row that is still locked. Missing points come first; the previous episode joins
+    /// them only when showAllUnlockConditions is on.
+    /// </summary>
+    private string CreateUnlockConditionMessage(
+        int sEpisodeNum,
+        int requiringPoint,
+        bool bIsReleasedRequringPoint,
+        bool bIsReleasedPrevQuest
+    )
+    {
+        if (bIsReleasedRequringPoint)
+        {
+            // With the points reached, a locked row can only wait for the previous quest.
+            return CreatePrevQuestConditionMessage(sEpisodeNum);
+        }
+
+        string message = HpLocalizeManager.GetMessage(
+            "marathon/episode_requiring_point_conditions"
+        ).message;
+        // Fills in the episode number and the points still missing.
+        string pointCondition = string.Format(message, sEpisodeNum, requiringPoint);
+        if (bIsReleasedPrevQuest || !showAllUnlockConditions)
+        {
+            return pointCondition;
+        }
+
+        return pointCondition
+            + UNLOCK_CONDITION_SEPARATOR
+            + CreatePrevQuestConditionMessage(sEpisodeNum);
+    }
+
+    private string CreatePrevQuestConditionMessage(int sEpisodeNum)
+    {
+        string message = HpLocalizeManager.GetMessage(
+            "marathon/episode_clear_prev_quest_conditions"
+        ).message;
+        // Names the previous episode, which is one number lower.
+        return string.Format(message, sEpisodeNum - 1);
+    }
 }
